In YuanZheng mode a servant card shows remaining HP only as a bar. Players choosing whom to send must guess the number from the bar's length, and a servant at 1 percent looks almost the same as one at 0. The card should also be able to show the remaining HP as a whole percentage that always agrees with the bar. In ShiLian mode, where the bar is simply full, and on a card with no servant, no figure should appear. The text is optional per prefab: cards not set up for it must keep looking and working as they do now.

The last part of UpdateInfo decides what the card says about HP. In YuanZheng mode it divides m_iYzHpPercentage by 100, clamps the result to the range 0 to 1 and hands it to the Slider setter. In the other mode it sets the bar to 1. That is the only use these lines make of the HP value, so the exact number the role carries is reduced to a bar length. Fight value and level, set just above, are both written out as text, which makes HP the odd one out on a card meant for comparing servants.

The need is clearest at the low end. A role at 1 gives a bar of 0.01 and a role at 0 gives a bar of 0, and on a small card those are hard to tell apart. Somebody picking a team cares about that difference, and the data is already in hand when the bar is drawn, so nothing new has to be fetched.

I want a separate label for this and not a suffix on the level or fight text. Those labels carry their own meaning, and their layout was probably sized for what they hold today. A new serialized UILabel called m_hpText, written through a setter with the same null guard that the Slider setter uses, fits the way the class already treats its widgets. A prefab that leaves the field unassigned simply gets no text. The cost is that nothing new appears until somebody places a label in the prefab and assigns it, and that should be said plainly when this goes in.

The figure has to agree with the bar, so I derive both from one clamped fraction and do not print m_iYzHpPercentage directly. With a value of 45 the present lines set the bar to 0.45 and show no number; the new lines set the same 0.45 and write "45%". With 150 the bar is 1 both before and after, and the text reads "100%", where printing the raw value would put "150%" beside a bar that is merely full. Multiplying the fraction back by 100 can land a hair under the whole number in floating point, so I use Mathf.RoundToInt; a plain cast could turn some values into the one below.

The present block sits inside a check that m_slider is assigned. If I left the text in there, a card with a label but no bar would never show its figure, which would be a puzzling dependency between two optional widgets. The Slider setter already checks m_slider for itself, so the outer check adds nothing and can go. Cards with a bar get exactly the fraction they get today, and cards without one still skip the assignment inside the setter.

In ShiLian mode the bar is set to 1 whatever the role's HP is, so a "100%" there would state a fact the card does not actually know. I leave the text empty in that mode. Clear is the place to guarantee that: it already blanks the name, fight and level, and UpdateInfo always starts from it. Blanking the HP text there covers a card reused from YuanZheng to ShiLian, and equally one refreshed with no role, so no stale figure survives either case.

Callers need no change. IcZhuZhanThree passes its mode flag as the fourth argument of UpdateInfo, and the signature stays as it is, so its cards pick the right behaviour through the flag they already send. The class comment lists what UpdateInfo fills in, so it should mention the HP text as well, and the comment about the two modes should say what happens to the text in each.

A test should pin the pair of outputs together: 45 gives 0.45 and "45%", 150 gives 1 and "100%", 0 gives 0 and "0%". It should then refresh the same card in ShiLian mode and expect a full bar with empty text, and refresh it with a null role and expect empty text again. Two further cases matter for prefabs: a card with no label must update its bar without an exception, and a card with a label but no slider must still show the figure.

@@ -2,7 +2,7 @@
  * Shows one servant either as a list entry (bIsUp true) or as a deploy slot (bIsUp false). A list
  * entry forwards clicks through the shared IcCommonUIManager OnObj delegate, and a deploy slot
  * asks m_yuanZhengSelectUI to remove its role. UpdateInfo always starts from Clear, then fills
- * name, fight value, level, icon and slider from the role. SetHasChuZhan toggles the deployed
+ * name, fight value, level, icon, slider and HP text from the role. SetHasChuZhan toggles the deployed
  * marker and turns the collider off, so a deployed entry stops receiving clicks.
  */
 using UnityEngine;
@@ -28,6 +28,13 @@
 
     [SerializeField]
     private UISlider m_slider;
+
+    /// <summary>
+    /// Optional label for the YuanZheng HP percentage; a prefab that leaves it unassigned shows
+    /// no HP text.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_hpText;
 
     [SerializeField]
     private UISprite m_icon;
@@ -120,6 +127,17 @@
             if (this.m_slider != null)
             {
                 this.m_slider.sliderValue = value;
+            }
+        }
+    }
+
+    private string HpText
+    {
+        set
+        {
+            if (this.m_hpText != null)
+            {
+                this.m_hpText.text = value;
             }
         }
     }
@@ -152,6 +170,7 @@
         this.Fight = null;
         this.Lvl = null;
         this.Slider = 0f;
+        this.HpText = null;
         this.Icon = string.Empty;
         this.HasChuZhanEnable = false;
         this.ColliderEnable = true;
@@ -230,17 +249,17 @@
         this.Fight = pCre.GetZhanLi().ToString();
         this.Lvl = string.Format("Lv{0}", pCre.GetAttr(22));
         this.Icon = pCre.IconSprite;
-        if (this.m_slider != null)
-        {
-            // YuanZheng mode shows m_iYzHpPercentage as a 0..1 fraction, for example 45 gives 0.45
-            // and 150 clamps to 1; ShiLian mode always shows a full bar.
-            if (bIsYuanZheng)
-            {
-                this.Slider = Mathf.Clamp01((float)pCre.m_iYzHpPercentage / 100f);
-                return;
-            }
-            this.Slider = 1f;
-        }
+        // YuanZheng mode shows m_iYzHpPercentage as a 0..1 fraction, for example 45 gives 0.45
+        // and 150 clamps to 1, and writes the same clamped value as text, "45%" and "100%".
+        // ShiLian mode always shows a full bar and keeps the text empty, as Clear left it.
+        if (bIsYuanZheng)
+        {
+            float fHp = Mathf.Clamp01((float)pCre.m_iYzHpPercentage / 100f);
+            this.Slider = fHp;
+            this.HpText = string.Format("{0}%", Mathf.RoundToInt(fHp * 100f));
+            return;
+        }
+        this.Slider = 1f;
     }
 
     public bool HasChuZhanEnable
